The merge report is harder to maintain than it needs to be. Saving the PDF for one merge value decides some things twice: the result's title format is written out separately for new and for updated objects, and the output class is looked up again when an object is created. The choice of target sits under several levels of nesting, and the check on the merge property goes through a flag that starts false and may be overwritten. Each of these decisions should be made once and read straight through, so titles cannot drift apart. Titles, errors and the choice of target must stay the same.

The saving step for one merge value does three things: it looks through the existing targets, updates the first one that fits, and otherwise asks for a new object. Around that simple rule the code has gathered repetition. CreateOutputObject and the private UpdateOutputObject each build the title from the instruction title, the source title and the display name of the value, using the same interpolated string. A comment in the first even says that updates use the same format so titles stay consistent, but nothing except two matching literals makes that true.

The output class is in a similar position. UpdateMergeReportInVault already holds outputObjectClassId before the loop, because the loop needs it for HasClass. When no target fits, CreateOutputObject calls ResolveOutputClassId again with the same processingInstruction. The class a target is tested against and the class a new object gets must be one and the same, so a single value passed along states that better than two lookups that happen to agree.

The loop itself is correct but deep. The check for an empty reference list encloses the ID comparison, which encloses both the read-only check and the class check. A reader has to carry two conditions to see that the exception for a read-only target comes before the test of the class. That order matters, since a matching target that cannot be modified stops the run even when it has another class, and I want it to be plain at a glance.

The merge property check has a smaller form of the same trouble. validProperty starts as false and is overwritten inside an if on BasedOnValueList. It is really one condition: the property is based on a value list, and that list is a real object type. I write it as a single && expression. The short circuit keeps GetValueList from being called for a property with no value list, exactly as the if does today, and the exception that follows still tests the same variable.

For the title, I build it once in UpdateMergeReportInVault, ahead of the loop, and use it on both paths. A small formatting method called from both places would also remove the duplicate literal, but each path would still have to call it with the right arguments, and the second class lookup would remain. The method that chooses between updating and creating already has the source, the instruction, the value and the class, so it is the natural owner of both decisions. CreateOutputObject then receives the finished title and the class ID, and its remaining work is the property copy settings and the queued activity.

Once the title is available there, the private UpdateOutputObject has nothing left to do but forward its arguments. I drop it and call the base method directly from the loop, with the same two false arguments in the same positions. I keep the explicit base qualifier so that the call binds as it does now. Both of the methods whose shape changes are private, so no other class can depend on them. PDFProcessorModule constructs this processor with itself as the only argument, and the constructor is not involved.

In the loop I turn the two outer conditions into one guard that moves on to the next target when the list is null, is empty, or starts with a different ID. The order inside that guard is important: null first, then the count, then the element at index 0, so it never indexes into an empty list. What follows applies only to matching targets, and reads as the read-only check and then the class check.

Take an instruction titled "Audit", a source titled "Plant A" and a value titled "Line 2" with ID 10. If a modifiable target has 10 as its first reference and has the output class, the present code passes "Audit: Plant A - Line 2" to the base update and returns. The new code passes the same string and returns at the same point. If no target fits, both forms hand that string to MergeReportObjectCreation.

Now take a target whose references are 11 and then 10, again with value 10. Today the inner comparison fails on 11 and the loop goes on; in the new form the guard is true and the loop continues, so the second reference is still ignored. A target that starts with 10 but is read-only throws the CannotUpdateMerge message in both forms, whatever its class. One that starts with 10, is modifiable and lacks the class is passed over in both.

One difference in timing is that the title is now composed before the targets are examined, so it is built even when a read-only target then stops the run. It is only string formatting over three titles, and I accept that for having it in one place. Tests should pin that a created and an updated object get an identical title, that the read-only error wins over the class check, and that a merge property without a value list is still rejected.

@@ -73,14 +73,11 @@
             }
 
             // Get merge property details
-            bool validProperty = false;
             PropertyDef mergeProp = sourceObject.Vault.PropertyDefOperations.GetPropertyDef(mergePropertyMF.ID);
 
             // Only value-list properties whose list is a real object type are accepted.
-            if (mergeProp.BasedOnValueList)
-            {
-                validProperty = sourceObject.Vault.ValueListOperations.GetValueList(mergeProp.ValueList).RealObjectType;
-            }
+            bool validProperty = mergeProp.BasedOnValueList
+                && sourceObject.Vault.ValueListOperations.GetValueList(mergeProp.ValueList).RealObjectType;
 
             // Validations on the property definition
             if (!validProperty)
@@ -173,58 +170,48 @@
 
             int outputObjectClassId = ResolveOutputClassId(processingInstruction);
          
+            // For example instruction "Audit", source "Plant A", value "Line 2" gives "Audit:
+            // Plant A - Line 2"; new and updated objects share this title.
+            var outputTitle = $"{processingInstruction.Title}: {sourceObject.Title} - {mergePropertyValue.Title}";
+
             foreach (var item in allTargets)
             {
                 List<ObjVerEx> current = item.GetDirectReferences(mergePropertyAlias, false, true);
 
-                if (current != null && current.Count > 0)
-                {
-                    // Only the first reference of each target is compared.
-                    if (current[0].ID == mergePropertyValue.ID)
-                    {
-                        // A matching but read-only target stops the whole run, even if it lacks
-                        // the output class.
-                        if (item.CanModify == false)
-                        {
-                            throw new PDFProcessorException(String.Format(TextResources.CannotUpdateMerge, item.ID, item.Title), false, null);
-                        }
-
-                        // Update existing object
-                        if (item.HasClass(outputObjectClassId))
-                        {
-                            UpdateOutputObject(sourceObject, processingInstruction, item, mergePropertyValue.Title, pdfFile, activities);
-                            return;
-                        }
-                    }
+                // Only the first reference of each target is compared.
+                if (current == null || current.Count == 0 || current[0].ID != mergePropertyValue.ID)
+                {
+                    continue;
+                }
+
+                // A matching but read-only target stops the whole run, even if it lacks
+                // the output class.
+                if (item.CanModify == false)
+                {
+                    throw new PDFProcessorException(String.Format(TextResources.CannotUpdateMerge, item.ID, item.Title), false, null);
+                }
+
+                // Update existing object
+                if (item.HasClass(outputObjectClassId))
+                {
+                    base.UpdateOutputObject(outputTitle, sourceObject, processingInstruction, item, pdfFile, false, false, activities);
+                    return;
                 }
             }
             // Create a new one
-            CreateOutputObject(sourceObject, processingInstruction, pdfFile, mergePropertyAlias, mergePropertyValue.Title, mergePropertyValue.ID, activities);
-        }
-
-        private void CreateOutputObject(ObjVerEx sourceObject, ObjVerEx processingInstruction, AutoTempFile file, string mergePropertyAlias, string mergePropDisplayName, int mergePropValueId, CommitActivities activities)
-        {
-            // For example instruction "Audit", source "Plant A", value "Line 2" gives "Audit:
-            // Plant A - Line 2"; updates use the same format so titles stay consistent.
-            var outputTitle = $"{processingInstruction.Title}: {sourceObject.Title} - {mergePropDisplayName}";
-
+            CreateOutputObject(sourceObject, processingInstruction, pdfFile, outputTitle, outputObjectClassId, mergePropertyAlias, mergePropertyValue.ID, activities);
+        }
+
+        private void CreateOutputObject(ObjVerEx sourceObject, ObjVerEx processingInstruction, AutoTempFile file, string outputTitle, int outputObjectClassId, string mergePropertyAlias, int mergePropValueId, CommitActivities activities)
+        {
             // Optionally apply permissions/properties to the result.
             string propertyCopyMode;
             ObjVerEx sourceOfPropertyValues;
             ReportObjectCreation.SetPropertyCopy(processingInstruction, sourceObject, out propertyCopyMode, out sourceOfPropertyValues);
 
-            int outputObjectClassId = ResolveOutputClassId(processingInstruction);
-
             // Creation is queued as an activity, not performed here.
             activities.AddActivity(
                 new MergeReportObjectCreation(file, outputTitle, outputObjectClassId, processingInstruction, mergePropertyAlias, mergePropValueId, sourceOfPropertyValues, propertyCopyMode));
         }
-
-        private void UpdateOutputObject(ObjVerEx sourceObject, ObjVerEx processingInstruction, ObjVerEx existingObject, string mergePropDisplayName,  AutoTempFile pdfFile, CommitActivities activities)
-        {
-            var outputTitle = $"{processingInstruction.Title}: {sourceObject.Title} - {mergePropDisplayName}";
-
-            base.UpdateOutputObject(outputTitle, sourceObject, processingInstruction, existingObject, pdfFile, false, false, activities);
-        }
     }
 }
